The custom report date picker tests only ever see one day, 15 May 2024. From there every preset stays inside 2024, and thirty days back is the same date as one month back, so a preset that goes wrong in January, on the first or last day of a quarter, or across February would still pass. Each preset should also be checked at the dates where it is most likely to break. It should also be checked that choosing a second preset replaces the first range, both in what is raised and in what the picker shows. Existing checks must stay.

The constructor builds one FixedClock at 10:00 on 15 May 2024, registers it as TimeProvider, wraps it in DateUtilities and then renders MudPopoverProvider. That makes the preset ranges predictable, but it also means all four rows of the date range theory answer the same question: what does this preset give in the middle of the second quarter. The presets are calendar arithmetic, and the middle of a quarter is where such arithmetic is least likely to fail.

The weakest row is Past 30 Days. From 15 May the expected start is 2024-04-15, and because April has thirty days, that is also exactly one calendar month back. An implementation that subtracts a month instead of thirty days passes today. From 10 January 2024 the two part ways: thirty days back is 2023-12-11, one month back is 2023-12-10. From 15 March 2024 they part the other way round the leap day, with 2024-02-14 against 2024-02-15. Those two instants pin the preset to what its name says.

Last Quarter has a similar gap. From May it gives January to March of the same year, so nothing shows that the year steps back when the current quarter is the first. At 10 January 2024 the right answer is 2023-10-01 to the last millisecond of 2023-12-31. A version that finds the previous quarter but keeps the current year would be caught there and is not caught now.

For This Quarter and Current Year the interesting moments are the edges. Midnight on 1 April must already belong to the second quarter, and 23:59:59 on 31 December must still belong to the fourth quarter and to 2024. Off-by-one mistakes in a month division or a wrong comparison at the boundary show up at those instants and stay hidden on 15 May.

What stands in the way is where the clock is fixed. The constructor runs before any test body, so a theory row has no chance to say which day it wants. Registering a second clock from within a test is not a way out either: the constructor has already rendered a component by then, and bUnit refuses new service registrations once its provider has been used. So the clock registration and the first render have to move together to a point the test controls.

I therefore split the setup. The constructor keeps the loose JS interop and AddMudServices, which no test needs to vary, and a StartAt method takes the instant, registers TimeProvider and IDateUtilities and renders MudPopoverProvider, in the same order as before. Each test calls it as its first step. A DefaultNow constant holds the old instant, so the four existing rows keep their exact expectations, and the level and status tests run under the same clock as they do today.

I considered a clock that can be moved after registration, which would leave the constructor alone. It would need a new TimeProvider subclass here beside the FixedClock the tests already use, and anything that reads the time during the first render would see the wrong day. Passing the instant in before anything renders avoids both. The price is that a test which forgets StartAt probably fails on a missing service, but that failure is loud and the file comment says what to do.

The instant travels as an ISO string, since attribute arguments cannot be DateTimeOffset values and the expected start and end are strings already. I parse it with the invariant culture so the machine's settings play no part, and the trailing Z gives a zero offset, the same as the TimeSpan.Zero used now. The constant "2024-05-15T10:00:00Z" thus yields the very clock the constructor builds today.

The other gap is a user changing their mind. Each theory case makes one choice on a fresh picker, so it says nothing about a second choice. I want a test that picks Last Quarter and then Current Year on the same picker. In January 2024 those two ranges share no day, so a stale range cannot be mistaken for the new one. The test checks that the raised range runs from 1 January to 31 December 2024, that the markup shows it, and that the text for October to December 2023 is gone.

Both tests need to find a radio by its name and raise the group's ValueChanged on the renderer's dispatcher. Copying that would duplicate the least obvious part of the file, so it moves into a small ChoosePresetAsync helper along with the comment that explains it. The shown range is built from the raised DateRange with the MM/dd/yyyy format rather than typed as literal text, so a culture with another date separator does not break the comparison.

One thing still has to be checked when this first runs: the two edge instants assume that DateUtilities reads the clock without shifting it into another time zone. The existing Past 30 Days row ends at 10:00, the same hour as the clock, so this is probably so. If one of the new rows does fail, it points at the preset's arithmetic or at that assumption, and either is worth knowing. The file comment also has to change, because it says the constructor pins the time and renders the popover provider.

@@ -1,9 +1,9 @@
 /*
  * Renders the custom report filter components with bUnit and drives them through the MudBlazor
  * controls they contain, checking what each raises through its changed callback. The constructor
- * pins TimeProvider and IDateUtilities to one fixed instant so the preset date ranges are
- * predictable, sets JS interop to loose so MudBlazor's script calls need no setup, and renders
- * MudPopoverProvider first for the popovers these controls open.
+ * sets JS interop to loose so MudBlazor's script calls need no setup. Each test then calls StartAt
+ * first, which pins TimeProvider and IDateUtilities to the instant that test needs, so the preset
+ * date ranges are predictable, and renders MudPopoverProvider for the popovers these controls open.
  */
 using Bunit;
 using Lorneren.DealerEval.Application.Common.Utilities;
@@ -15,6 +15,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using MudBlazor;
 using MudBlazor.Services;
+using System.Globalization;
 using Xunit;
 using static Lorneren.DealerEval.Web.Shared.Components.DateRangeFilter.DateRangeFilterBase;
 
@@ -22,11 +23,21 @@
 
 public class FilterComponentTests : BunitContext, IAsyncLifetime
 {
+    private const string DefaultNow = "2024-05-15T10:00:00Z";
+
     public FilterComponentTests()
     {
         JSInterop.Mode = JSRuntimeMode.Loose;
         Services.AddMudServices();
-        var time = new FixedClock(new DateTimeOffset(2024, 5, 15, 10, 0, 0, TimeSpan.Zero));
+    }
+
+    /// <summary>
+    /// Fixes the clock at the given ISO instant and renders the popover provider. It must run before
+    /// anything else renders, because bUnit takes no new services after that.
+    /// </summary>
+    private void StartAt(string now)
+    {
+        var time = new FixedClock(DateTimeOffset.Parse(now, CultureInfo.InvariantCulture));
         Services.AddSingleton<TimeProvider>(time);
         Services.AddSingleton<IDateUtilities>(new DateUtilities(time));
         Render<MudPopoverProvider>();
@@ -39,20 +50,26 @@
     async Task IAsyncLifetime.DisposeAsync() => await DisposeAsync();
 
     [Theory]
-    [InlineData("Past 30 Days", "2024-04-15T00:00:00.000", "2024-05-15T10:00:00.000")]
-    [InlineData("This Quarter", "2024-04-01T00:00:00.000", "2024-06-30T23:59:59.999")]
-    [InlineData("Last Quarter", "2024-01-01T00:00:00.000", "2024-03-31T23:59:59.999")]
-    [InlineData("Current Year", "2024-01-01T00:00:00.000", "2024-12-31T23:59:59.999")]
-    public async Task DateRangePicker_PresetGivesItsRange(string option, string start, string end)
+    [InlineData(DefaultNow, "Past 30 Days", "2024-04-15T00:00:00.000", "2024-05-15T10:00:00.000")]
+    [InlineData(DefaultNow, "This Quarter", "2024-04-01T00:00:00.000", "2024-06-30T23:59:59.999")]
+    [InlineData(DefaultNow, "Last Quarter", "2024-01-01T00:00:00.000", "2024-03-31T23:59:59.999")]
+    [InlineData(DefaultNow, "Current Year", "2024-01-01T00:00:00.000", "2024-12-31T23:59:59.999")]
+    // Thirty days is not one month: these cross the year end and the leap day.
+    [InlineData("2024-01-10T10:00:00Z", "Past 30 Days", "2023-12-11T00:00:00.000", "2024-01-10T10:00:00.000")]
+    [InlineData("2024-03-15T10:00:00Z", "Past 30 Days", "2024-02-14T00:00:00.000", "2024-03-15T10:00:00.000")]
+    // The first and last moments of a quarter or year, and a last quarter in the year before.
+    [InlineData("2024-04-01T00:00:00Z", "This Quarter", "2024-04-01T00:00:00.000", "2024-06-30T23:59:59.999")]
+    [InlineData("2024-12-31T23:59:59Z", "This Quarter", "2024-10-01T00:00:00.000", "2024-12-31T23:59:59.999")]
+    [InlineData("2024-01-10T10:00:00Z", "Last Quarter", "2023-10-01T00:00:00.000", "2023-12-31T23:59:59.999")]
+    [InlineData("2024-12-31T23:59:59Z", "Current Year", "2024-01-01T00:00:00.000", "2024-12-31T23:59:59.999")]
+    public async Task DateRangePicker_PresetGivesItsRange(string now, string option, string start, string end)
     {
+        StartAt(now);
         DateRange? selected = null;
         // The callback stores the last range raised so the assertions can read it.
         var cut = Render<CustomReportDateRangePicker>(p => p.Add(x => x.SelectedValueChanged, (DateRange r) => selected = r));
 
-        var radio = cut.FindComponents<MudRadio<DateRangeOption>>().Single(r => r.Instance.Value.Name == option);
-        // Raising the radio group's ValueChanged with the chosen option stands in for a click, and
-        // InvokeAsync runs it on the renderer's dispatcher.
-        await cut.InvokeAsync(() => cut.FindComponent<MudRadioGroup<DateRangeOption>>().Instance.ValueChanged.InvokeAsync(radio.Instance.Value));
+        await ChoosePresetAsync(cut, option);
 
         // Past 30 Days starts at midnight thirty days back and ends at the fixed current time,
         // while the quarter and year presets end at the last millisecond of their final day.
@@ -64,8 +81,36 @@
     }
 
     [Fact]
+    public async Task DateRangePicker_ChoosingAnotherPresetReplacesTheRange()
+    {
+        // In January the last quarter and the current year share no day.
+        StartAt("2024-01-10T10:00:00Z");
+        DateRange? selected = null;
+        var cut = Render<CustomReportDateRangePicker>(p => p.Add(x => x.SelectedValueChanged, (DateRange r) => selected = r));
+
+        await ChoosePresetAsync(cut, "Last Quarter");
+        var earlier = $"{selected!.Start:MM/dd/yyyy} to {selected.End:MM/dd/yyyy}";
+        Assert.Contains(earlier, cut.Markup);
+
+        await ChoosePresetAsync(cut, "Current Year");
+        Assert.Equal(new DateTime(2024, 1, 1), selected.Start!.Value.Date);
+        Assert.Equal(new DateTime(2024, 12, 31), selected.End!.Value.Date);
+        Assert.Contains($"{selected.Start:MM/dd/yyyy} to {selected.End:MM/dd/yyyy}", cut.Markup);
+        Assert.DoesNotContain(earlier, cut.Markup);
+    }
+
+    private static async Task ChoosePresetAsync(IRenderedComponent<CustomReportDateRangePicker> cut, string option)
+    {
+        var radio = cut.FindComponents<MudRadio<DateRangeOption>>().Single(r => r.Instance.Value.Name == option);
+        // Raising the radio group's ValueChanged with the chosen option stands in for a click, and
+        // InvokeAsync runs it on the renderer's dispatcher.
+        await cut.InvokeAsync(() => cut.FindComponent<MudRadioGroup<DateRangeOption>>().Instance.ValueChanged.InvokeAsync(radio.Instance.Value));
+    }
+
+    [Fact]
     public void LevelPicker_SelectAllMeansNoFilter_UncheckingOneNarrowsIt()
     {
+        StartAt(DefaultNow);
         var changes = new List<Levels[]>();
         var cut = Render<CustomReportLevelPicker>(p => p.Add(x => x.SelectedLevelsChanged, (IEnumerable<Levels> l) => changes.Add(l.ToArray())));
 
@@ -84,6 +129,7 @@
     [Fact]
     public async Task StatusAndTypePicker_SplitsStatusesByType_AllOfATypeMeansNoFilter()
     {
+        StartAt(DefaultNow);
         EvaluationStatusByType? selected = null;
         var cut = Render<EvaluationStatusAndTypePicker>(p => p.Add(x => x.SelectedStatusesByTypeChanged, (EvaluationStatusByType s) => selected = s));
 
